When locating the original message ends in failure, the user is sometimes given the wrong reason. The page limit is announced the instant the last allowed page is in, before its rows get the brief settling time that "no more" already gets. A conversation that never showed a single row is blamed on older records not coming back. A long wait is also reported as a network timeout when there is nothing left to fetch. Each ending should state what actually happened, with its own message for the conversation that never loaded. Other outcomes and existing wording stay.

Next decides everything from five values, in one nested conditional. The timeout is tested first: once idleTicks reaches StallTicks, which is 20, the answer is FailStalled whatever the other four say. Below that, it waits unless there are rows and nothing is busy. Then it either pages back, fails on the page limit, or claims "no more" after SettleTicks, which is 3. The order of those tests is what makes some of the endings untrue.

The first case is the page limit. With hasRows true, busy false, canLoadOlder true, pages 10 and idleTicks 0, the present expression gives FailPageLimit at once. The comment on SettleTicks says a page that has just settled deserves a moment for its rows to appear, yet only the FailNoMore branch honours that. The tenth page is as likely to hold the target as any other, so giving up on its first quiet tick can miss a message that is about to show. Under the new lines the same input gives Wait, and at idleTicks 3 it gives FailPageLimit.

The second case is the timeout with no rows. With hasRows false and idleTicks 20, the result today is FailStalled, whose copy says the older records did not come back. That is misleading, because not even the current part of the conversation is there. I want a separate step, FailNotLoaded, with its own sentence saying that the conversation's content has not loaded and suggesting a network check and a retry. The stall keeps its constant and wording for the situation it describes.

The third case is the timeout with nothing left to fetch. For hasRows true, busy false, canLoadOlder false and idleTicks 20, FailStalled wins today only because it is tested first, so a user whose history is fully read is told to check the network. If the idle count keeps running while a request is in flight, which is probably so, a slow last page can land exactly there. The new order gives FailNoMore for that input, and FailPageLimit when canLoadOlder is true and pages is 10.

I considered patching the existing conditional: another settle test in the page limit branch and a hasRows test beside the timeout. That fixes the first two cases but leaves the timeout ahead of the finished cases, and the nesting gets harder to check. A sequence of early returns reads as the situations themselves: no rows, a request in flight, another page allowed, nothing left to fetch. The timeout matters only in the first three, and the settling time only in the last. I also prefer a new step to letting FailureText guess from extra arguments, since its callers pass just the step.

Paging itself must not slow down. While pages is below 10 and older records exist, an idle slice still gives PageBack immediately, and it still becomes FailStalled at 20 idle ticks, so a page request that never takes effect cannot loop forever. Every waiting path still ends, because each Wait is bounded by either 20 or 3 idle ticks, provided the caller keeps counting them as it already must for FailNoMore.

On the calling side, MainViewModel has cases for Wait and PageBack and hands failures to FailReveal through FailureText(step). The new step is probably covered by the same failure path, though it is worth confirming that it is a default and not a list of named steps. I put FailNotLoaded last in the enum so the existing members keep their values, and it needs its own arm in FailureText because the fallback there is StalledText. The comments on StallTicks, SettleTicks and the class describe the old rules, so they have to follow.

A table test should pin the boundaries: the page limit at idleTicks 2 and 3, no rows at 19 and 20 with busy both ways, rows with busy true at 20 still giving FailStalled, and both finished cases at 20. It should also check that FailNotLoaded maps to its own text and not the fallback. Any existing row that expects an immediate page limit, or a stall for a finished search, has to change with the rule.

@@ -2,21 +2,22 @@
 
 /// <summary>What the reveal should do after one tick of waiting for a target
 /// message. Pure data so the loop's every exit — found, page history back
-/// (bounded), honest "no more" after the head is loaded and the slice has
-/// settled, and an honest stall instead of walking forever with no usable
-/// slice — is reachable from a table test without driving the widget.</summary>
+/// (bounded), honest "no more" or page limit once the slice has settled, and
+/// an honest stall or "never loaded" instead of waiting forever — is reachable
+/// from a table test without driving the widget.</summary>
 public static class RevealPaging
 {
     /// <summary>Bounded back-paging, so the overlay ends after 10 pages,
     /// not forever.</summary>
     public const int MaxPages = 10;
 
-    /// <summary>This many consecutive idle ticks with no usable slice is a
-    /// stall.</summary>
+    /// <summary>This many consecutive idle ticks with something still to fetch
+    /// ends the wait: a stall when there are rows, "never loaded" when there
+    /// are none.</summary>
     public const int StallTicks = 20;
 
-    /// <summary>Idle ticks before "no more" may be claimed once the head is
-    /// loaded, so a page that has just settled gets a moment for its rows to
+    /// <summary>Idle ticks before "no more" or the page limit may be claimed,
+    /// so a last page that has just settled gets a moment for its rows to
     /// appear before we conclude they never will.</summary>
     public const int SettleTicks = 3;
 
@@ -28,13 +29,17 @@
         "翻到最早的记录也没找到原消息，可能已经删除，或不在这个对话里。";
     public const string StalledText =
         "定位原消息超时：更早的记录没拉回来。检查网络后点「重试」。";
+    /// <summary>Not one row of the conversation showed up. A distinct copy, as
+    /// the stall's blames the older records.</summary>
+    public const string NotLoadedText =
+        "这个对话的内容还没加载出来，没法定位原消息。检查网络后点「重试」。";
     /// <summary>The connection never came up. A distinct copy so a connection
     /// failure is never read as "the message no longer exists".</summary>
     public const string NotStartedText =
         "更早的记录暂时拉不了（连接没就绪）。稍后点「重试」。";
     public static readonly string PageLimitText = $"往前翻了 {MaxPages} 页还没找到原消息，可能比较早。点「重试」再往前找。";
 
-    public enum Step { Wait, PageBack, FailPageLimit, FailNoMore, FailStalled }
+    public enum Step { Wait, PageBack, FailPageLimit, FailNoMore, FailStalled, FailNotLoaded }
 
     /// <summary>The single source of each failure's wording, so callers never
     /// write it as a literal that could drift from these.</summary>
@@ -42,16 +47,29 @@
     {
         Step.FailPageLimit => PageLimitText,
         Step.FailNoMore => NoMoreText,
+        Step.FailNotLoaded => NotLoadedText,
         _ => StalledText,
     };
 
+    /// <summary>The step for this tick. A timeout is only claimed while
+    /// something is still to be fetched; a search that has run its course ends
+    /// with its own reason, however long it took.</summary>
     public static Step Next(
-        bool hasRows, bool busy, bool canLoadOlder, int pages, int idleTicks) =>
-        idleTicks >= StallTicks ? Step.FailStalled : hasRows && !busy
-            ? canLoadOlder
-                ? pages < MaxPages ? Step.PageBack : Step.FailPageLimit
-                : idleTicks >= SettleTicks ? Step.FailNoMore : Step.Wait
-            : Step.Wait;
+        bool hasRows, bool busy, bool canLoadOlder, int pages, int idleTicks)
+    {
+        bool timedOut = idleTicks >= StallTicks;
+
+        if (!hasRows) return timedOut ? Step.FailNotLoaded : Step.Wait;
+        if (busy) return timedOut ? Step.FailStalled : Step.Wait;
+
+        // Another page is allowed: ask for it, unless asking gets us nowhere.
+        if (canLoadOlder && pages < MaxPages)
+            return timedOut ? Step.FailStalled : Step.PageBack;
+
+        // Nothing more will be fetched: let the last page's rows appear first.
+        if (idleTicks < SettleTicks) return Step.Wait;
+        return canLoadOlder ? Step.FailPageLimit : Step.FailNoMore;
+    }
 
     /// <summary>Whether a not-started reply may be deferred (its wait refunded)
     /// instead of ending the overlay: only while the connection is ready and
